The DMX break timing is fixed: the wait after the break byte is always 0.4 ms, and the mark after break is only what the stop bits give. Some receivers need a longer break or mark, so both should be adjustable per outputter, keeping today's timing by default.

BreakSequence purges the device, drops to settings.BaudBreakRate, writes one zero byte, busy-waits until the stopwatch passes a literal 0.4 ms, then restores settings.BaudRate. The frame is written straight after that in SendPackage. So the mark after break is only the stop bits of the zero byte plus whatever delay the driver calls add. Nobody can lengthen either interval without changing the code, and some DMX receivers are picky about both.

I want two settable properties on the outputter: one for the hold after the break byte, defaulting to 0.4 so current behaviour is unchanged, and one for an extra mark-after-break wait, defaulting to 0 so no extra wait happens. FTDISettings would be a natural home too, but it lives elsewhere and is shared by all outputters built from it. A per-outputter property fits beside Enabled, and it raises PropertyChanged in the same way so a UI can bind to it. The extra mark is spun after the normal baud rate is restored, because then the line idles high, which is the mark. I use the same Stopwatch spin as the hold because Thread.Sleep cannot wait fractions of a millisecond.

Negative values make no sense as durations, so the setters clamp to 0 with Math.Max. A hold of 0 still runs the do-while once, which is harmless. The mark spin is skipped entirely when its value is not above 0. BreakSequence runs inside SendPackage's static lock, so a long mark also delays every other outputter. I state that in the comment instead of guarding against it. The summary comment names a fixed 0.4 ms spin and says the mark comes from the stop bits, so I revise it.

With the defaults, a frame gets a 0.4 ms hold and no extra spin, exactly as now. With BreakHoldMs at 1.0 and MarkAfterBreakMs at 0.1, the loop spins until 1.0 ms has elapsed, the rate is restored, and then about 0.1 ms more passes before the frame write. A test should check the defaults are 0.4 and 0 and that a negative value reads back as 0.

@@ -17,6 +17,19 @@
         FTD2XX_NET.FTDI ftdi = new FTD2XX_NET.FTDI();
         bool Initiated = false;
         FTDISettings settings;
+        private double breakHoldMs = 0.4;
+        /// <summary>
+        /// Milliseconds BreakSequence spins after writing the break byte before restoring the
+        /// normal baud rate. Defaults to 0.4; negative values are treated as 0.
+        /// </summary>
+        public double BreakHoldMs { get { return breakHoldMs; } set { breakHoldMs = Math.Max(0, value); RaisePropertyChanged("BreakHoldMs"); } }
+        private double markAfterBreakMs = 0;
+        /// <summary>
+        /// Extra mark after break in milliseconds, spun after the normal baud rate is restored and
+        /// before the frame is written. Defaults to 0, meaning only the stop bits. The wait holds
+        /// the shared send lock, so it delays every outputter.
+        /// </summary>
+        public double MarkAfterBreakMs { get { return markAfterBreakMs; } set { markAfterBreakMs = Math.Max(0, value); RaisePropertyChanged("MarkAfterBreakMs"); } }
         /// <summary>
         /// Opens the device by serial number and configures it. Each step runs only if the one
         /// before succeeded, and Initiated is set from the last status.
@@ -42,9 +55,10 @@
         }
         /// <summary>
         /// Builds the DMX break. A zero byte at the lower rate holds the line low, and the stop
-        /// bits give the mark after it. At 51000 baud, 11 bits take about 216 µs. The 0.4 ms spin
-        /// lets the byte leave before the rate returns to normal; Thread.Sleep cannot wait this
-        /// briefly. Does nothing unless the device opened successfully.
+        /// bits give the mark after it, optionally lengthened by MarkAfterBreakMs. At 51000 baud,
+        /// 11 bits take about 216 µs. The BreakHoldMs spin (0.4 ms by default) lets the byte leave
+        /// before the rate returns to normal; Thread.Sleep cannot wait this briefly. Does nothing
+        /// unless the device opened successfully.
         /// </summary>
         void BreakSequence() {
             if (Initiated) {
@@ -58,9 +72,15 @@
                     ftdi.Write(databuffer, 1, ref bytesWritten);
                     sw.Start();
                     do {
-                    } while (sw.Elapsed.TotalMilliseconds < 0.4);
+                    } while (sw.Elapsed.TotalMilliseconds < breakHoldMs);
                     sw.Stop();
                     ftdi.SetBaudRate(settings.BaudRate);
+                    if (markAfterBreakMs > 0) {
+                        sw.Restart();
+                        do {
+                        } while (sw.Elapsed.TotalMilliseconds < markAfterBreakMs);
+                        sw.Stop();
+                    }
                 } catch (Exception e) { ErrorLog.Instance.Log("FTDIOutputter BreakSequence: " + e); }
             }
         }
